Duplicating a file item that is already a copy puts another copy label in front of the one it has, so a copy of "複製 (1) ～ plan.txt" is offered as "複製 (1) ～ 複製 (1) ～ plan.txt". Every further round makes the name longer, and the real file name drifts out of view in the palette. Duplicating a copy should instead continue the numbering of the original name, here "複製 (2) ～ plan.txt" when that is free. Names that already carry several labels should collapse to a single one. Files that are not copies must get the same name as today.

The suggested path comes from DuplicateDocumentPath. It counts up from 1, fills _FORMAT_DUPLICATE_DOCUMENT_PATH with the number and this.DocumentFileName, joins the result to the document directory, and stops at the first path that does not exist. The file name goes in exactly as it stands. Nothing there knows that the name may itself have come out of the same format, so the label is treated as part of the name and gets a second label in front of it.

Take a folder holding plan.txt and "複製 (1) ～ plan.txt", and duplicate the copy. Today the first candidate is "複製 (1) ～ 複製 (1) ～ plan.txt", which is free, so it is returned. With the label taken off first, the base name is plan.txt, candidate 1 is the copy itself and exists, and candidate 2 gives "複製 (2) ～ plan.txt". Duplicating plan.txt in the same folder goes through the same candidates before and after, because there is no label to take off, and also ends at number 2.

The label has to be recognised by its shape, so I want a pattern right beside the format constant, with a comment saying that the two belong together. I considered deriving the pattern from the format string, but escaping it and then swapping the placeholders back is harder to read than one literal next to the other. Plain string searching for the separator would be looser: a name such as "A ～ B.txt" contains the same mark without being a copy. Anchoring at the start and requiring the word, the bracketed digits and the separator keeps such names untouched.

Folders may already hold names with two or more labels, since the present code produces them. The pattern therefore matches a run of labels and not just one, so "複製 (1) ～ 複製 (1) ～ plan.txt" also leads back to plan.txt and receives the first free number. I also require at least one character after the run, so that a name made of nothing but labels is never reduced to an empty string. Existing files are not renamed; only the name proposed for the new duplicate is affected.

Taking the label off opens one case that cannot arise today. At present a candidate is always longer than the node's own file name, so it can never be the node's own path. Afterwards it can: if the file behind "複製 (1) ～ plan.txt" is missing from disk, candidate 1 does not exist and would be handed back as the duplicate's path, although it is the path this node stands for. Duplication is probably refused for a missing file before anyone asks, but the property can be read on its own, so the loop should also pass over the node's own path. IsDocumentPathEquals already answers that question.

A second small matter is an empty name. string.Format accepts a null argument, while Regex.Replace throws on a null input. I do not want the property to start failing on a node without a path, so the helper hands a null or empty name straight back, using the CgStringUtil.IsNE check.

There is a trade-off: a copy of a copy no longer shows which copy it came from, and a user who typed such a label by hand will see it treated as a copy label. I accept both, because the number is only there to keep names apart. Nothing can be overwritten through this, as the existence check still runs on every candidate. The property keeps its name and type, so code that reads it only sees a different string for copies.

A test should pin down the plain file, the single label, the stacked labels, and a gap in the numbering, where the lowest free number is expected. It should also cover a copy whose own file is missing, which must not get its own path back, and a name like "A ～ B.txt", which must come through whole behind one label.

@@ -8,6 +8,7 @@
  * ShowFileItemForm.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.Files;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -23,9 +24,15 @@
         #region 定数
         /// <summary>
         /// Placeholder 0 is the copy number, counting from 1, and placeholder 1 is the current file
-        /// name; DuplicateDocumentPath fills both.
+        /// name without any copy label; DuplicateDocumentPath fills both.
         /// </summary>
         private const string _FORMAT_DUPLICATE_DOCUMENT_PATH = "複製 ({0}) ～ {1}";
+        /// <summary>
+        /// Matches the copy labels that _FORMAT_DUPLICATE_DOCUMENT_PATH puts in front of a file
+        /// name, one or several in a row, as long as some name follows them. Keep it in step with
+        /// that format.
+        /// </summary>
+        private const string _PATTERN_DUPLICATE_LABELS = @"^(?:複製 \([0-9]+\) ～ )+(?=.)";
         #endregion
         #region フィールド
         //--------------------------------------------
@@ -194,6 +201,9 @@
             get
             {
                 // 未使用の複製ドキュメントパスを取得します。
+                // A copy is numbered by the name of its original, so duplicating a copy takes the
+                // first free number instead of stacking another label.
+                string originalName = RemoveDuplicateLabels(this.DocumentFileName);
                 int copyNumber = 0;
                 string path = null;
                 do {
@@ -204,12 +214,15 @@
                         = string.Format(
                             _FORMAT_DUPLICATE_DOCUMENT_PATH
                             , copyNumber
-                            , this.DocumentFileName
+                            , originalName
                             );
 
                     // ディレクトリ + 複製ドキュメント名 = 複製ドキュメントパス
                     path = CgFileUtil.JoinPath(this.DocumentDirectory, copyName);
-                } while (CgFileUtil.IsExists(path));
+
+                    // The node's own path is passed over as well, because a copy whose file is
+                    // missing would otherwise get its own path back.
+                } while (CgFileUtil.IsExists(path) || this.IsDocumentPathEquals(path));
 
                 return path;
             }
@@ -508,6 +521,20 @@
         #endregion
         #region プライベートメソッド
         /// <summary>
+        /// ファイル名の先頭から複製ラベルを取り除きます。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        private static string RemoveDuplicateLabels(string fileName)
+        {
+            // A name without a label comes back unchanged. Regex.Replace does not accept null, so
+            // a missing name is returned as it is.
+            if (CgStringUtil.IsNE(fileName)) {
+                return fileName;
+            }
+
+            return Regex.Replace(fileName, _PATTERN_DUPLICATE_LABELS, "");
+        }
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         private void InitializeInstance(string documentPath)
